Saving an inspection log entry can look successful when it was not. If the update or add goes through but the commit fails, the window still closes and no message appears, so the user believes the entry is stored and loses what was typed. A transaction that never started is also rolled back. After a failed add, pressing save again should still be an attempt to create the entry, never an update. The window should close only when the entry is really committed; any earlier failure should leave it open with the existing failure message.

Both save methods have the same shape. They begin a named transaction, run Update or Add if that succeeds, then test result.IsSuccess and pick one of two branches. The success branch calls Commit and then closes the modal view. The failure branch calls Rollback, builds a message and opens a message box. The test sits before the commit, and that is the root of the problem: the decision that the save is finished is taken one step too early.

The outcome of Commit is added to result, but nothing looks at it before CloseModalView runs. When Commit fails, the window closes exactly as it does after a good save. The method does return a failed result, yet the user has lost both the window and the input, and the message box that exists for this purpose is in the branch that was not taken. For a form whose main content is typed comments, that is the worst moment to close.

There is a second flaw at the other end of the sequence. If BeginTransaction fails, Update or Add is correctly skipped, but control still reaches the else branch, which rolls back a transaction that never began. What the provider does with an unknown name is its own affair; it probably ignores it or raises an error. If it raises one, the user never gets to the message box. The rollback belongs only to a transaction that was started.

A third point concerns trying again, which matters more once the window stays open in more cases. LogSaveRule sends a key above 1 to update and a key of 1 or lower to create. Add works on the same component whose key is tested, and a component of this kind probably receives its new key during Add. If so, a rolled back add leaves a key behind for a row that does not exist, and the next press of save takes the update path.

Take a new entry with 1 in state under AssetInspLogKey, and suppose Add sets the component key to 57 and Commit then fails. Under the present lines result is successful when it is tested, Commit turns it into a failure, and CloseModalView(true, "nothing") runs anyway. No Rollback is issued and no message is shown. Under the new lines the commit failure is already in result when the branch is chosen, the transaction is rolled back, the key returns to 1, and "Log Creation Failed" or its localised text appears in a window that is still open.

Now take the same entry with Add itself failing after it has set 57. The present code rolls back and shows the message, but the component keeps 57. A second save sees 57 > 1 and goes to UpdateLogEntry, which restores the key from state and so tries to update key 1, the value that stands for a new log. With the key put back after the failure, the second save sees 1 and goes through the create path again.

For the transaction I want one place that knows how it ends. EndLogTransaction takes the entry, the transaction name and the result so far. It commits when that result is good, adds the commit's own result, and rolls back when anything has failed by then. Both save methods call it only inside the block that follows a successful BeginTransaction, so a failed start reaches the message without a rollback. The later test on result.IsSuccess then covers begin, save and commit together.

The alternative closest to the present code is a nested check after Commit in each success branch. That would stop the window from closing, but it would need a second copy of the rollback and message code in each method, which makes four copies of something that already drifts easily. Moving the commit ahead of the single existing test keeps one success branch and one failure branch per method, and those branches then say what they mean.

The message code is the same in both methods apart from its two strings, so I move it into ShowSaveFailed, which takes the fallback text and the resource name. The texts and resource names stay as they are, and so does the by-reference call that lets the localised string replace the English one. The two CloseModalView calls differ, one with a second argument and one without, so I leave each in its own method; whoever opened the window may depend on that difference.

For the key I considered having LogSaveRule read it from state instead of from the component. That also fixes the retry, but it changes the routing for every save, including any case where state and component legitimately differ or where state is empty. Putting the key back in the failure branch of the create method touches only the case that goes wrong. The method already reads the key from state before the add, so holding it in a local costs nothing and avoids a second read.

Calling Rollback after a failed Commit deserves some care. The failed commit may have left the transaction open, and leaving it that way could hold locks or spoil the next save, which would begin a transaction under the same name. Rolling back is the safer default. It still has to be checked that the provider accepts a rollback when the failed commit has already ended the transaction. The result of Rollback is ignored today, and I keep that, because the original failure is the one worth returning.

Exceptions are a separate matter. If Update or Add throws instead of returning a failed result, neither the present code nor the new code rolls back. These methods report trouble through Result, so I keep to that and do not introduce a catch whose interplay with the provider I would be guessing at. The validation step in the create method also stays: when it fails, nothing is saved and Success is returned as before.

What callers notice is limited. A good save still commits and closes with the same arguments. A failed save still returns a failed result. The differences are that a failed commit now keeps the window open with the usual message and is followed by a rollback, that a failed begin no longer triggers a rollback, and that a failed add leaves the component with its earlier key. The comments on the save methods should say so, since the rule about when the window closes is the thing a later reader could break again.

Tests should use a provider whose begin and commit can each be made to fail, and should run against both update and add. With a failing commit I would assert that CloseModalView is not called, that Rollback is called once with the right name, and that the message is opened. With a failing begin I would assert that neither Commit nor Rollback is called and that the message still appears. For the add, a fake that sets the key to 57 and then fails should leave 1 on the component, and a second LogSaveRule should call Add again and not Update. A plain successful save should commit once, before the close.

@@ -316,7 +316,9 @@
         /// <summary>
         /// Stamps the modifier and time, restores both keys from state, then runs Update inside the
         /// UpdateLog transaction. The keys must already have been saved by InitView, because the
-        /// int casts expect values in state.
+        /// int casts expect values in state. The window closes only once the update has been
+        /// committed. A failure at any step up to and including the commit leaves it open with a
+        /// message.
         /// </summary>
         private Result UpdateLogEntry()
 		{
@@ -331,25 +333,22 @@
 			// start Transaction
 			result += logEntry.GetProvider().BeginTransaction("UpdateLog");
 
-			if (result.IsSuccess)
-				result += logEntry.Update();  // Update Log 
-
+			// Without a started transaction there is nothing to update, commit or roll back.
 			if (result.IsSuccess)
 			{
-				// Commit and closing the modal view happen only after a successful update. On
-				// failure the transaction is rolled back and the window stays open with a message.
-				result += logEntry.GetProvider().Commit("UpdateLog");
+				result += logEntry.Update();  // Update Log
+				result = EndLogTransaction(logEntry, "UpdateLog", result);
+			}
+
+			if (result.IsSuccess)
+			{
+				// The result already includes the commit, so the modal view closes only when the
+				// update is really stored.
 				result += CloseModalView(true);
 			}
 			else
 			{
-				logEntry.GetProvider().Rollback("UpdateLog");
-				// English fallback text, passed by reference so LoadLocalString can replace it
-				// with the LogUpdateFailed string.
-				String strMsg = "Log Update Failed";
-
-				LoadLocalString(ref strMsg, "LogUpdateFailed");
-				OpenMessageBox(strMsg);	
+				ShowSaveFailed("Log Update Failed", "LogUpdateFailed");
 			}											   
 
 
@@ -361,7 +360,9 @@
         #region Save
         /// <summary>
         /// Adds the entry only when ValidatePageControls passes. Otherwise nothing is saved,
-        /// Success is returned and the window stays open.
+        /// Success is returned and the window stays open. When the transaction cannot be started,
+        /// or the add or its commit fails, the window also stays open, with a message, and the
+        /// component gets back the log key it had before the add.
         /// </summary>
         private Result CreateLogSaveRule()
 		{
@@ -371,7 +372,8 @@
 
 			if (ValidatePageControls())
 			{
-				logEntry.AssetInspLogKey = (int)GetStateValue("AssetInspLogKey"); // set assetInspKey
+				int logKey = (int)GetStateValue("AssetInspLogKey");
+				logEntry.AssetInspLogKey = logKey; // set assetInspKey
 				logEntry.AddedBy = CurrentUser.UserName; 
 				logEntry.AddedDateTime = ServerApplication.GetDateNow();
 			    logEntry.AssetInspNum.CommonInspectionKey = (int)GetStateValue("AssetInspCommonKey");
@@ -379,22 +381,26 @@
 				   // start Transaction
 				result += logEntry.GetProvider().BeginTransaction("AddLog");
 
-				if (result.IsSuccess)
-					result += logEntry.Add();	// Add new Log		
-				
-			
+				// Without a started transaction there is nothing to add, commit or roll back.
 				if (result.IsSuccess)
 				{
-					result += logEntry.GetProvider().Commit("AddLog");
-            		result += CloseModalView(true, "nothing");
+					result += logEntry.Add();	// Add new Log
+					result = EndLogTransaction(logEntry, "AddLog", result);
+				}
+
+				if (result.IsSuccess)
+				{
+					// The result already includes the commit, so the modal view closes only when
+					// the new entry is really stored.
+					result += CloseModalView(true, "nothing");
 				}
 				else
 				{
-					logEntry.GetProvider().Rollback("AddLog");
-					String strMsg = "Log Creation Failed";
-
-        	        LoadLocalString(ref strMsg, "LogCreationFailed");
-	                OpenMessageBox(strMsg);
+					// The add may have put a new key on the component although no entry was stored.
+					// LogSaveRule would then send the next attempt to update instead of create.
+					logEntry.AssetInspLogKey = logKey;
+
+					ShowSaveFailed("Log Creation Failed", "LogCreationFailed");
 				}											   
 
 			}
@@ -404,7 +410,8 @@
 
         /// <summary>
         /// A log key above 1 means an existing entry and goes to update. A key of 1 or lower goes
-        /// to create, including the 1 that InitView treats as a new log.
+        /// to create, including the 1 that InitView treats as a new log. A failed create puts the
+        /// earlier key back on the component, so saving again is another attempt to create.
         /// </summary>
         public Result LogSaveRule()
         {
@@ -419,6 +426,42 @@
                 result = CreateLogSaveRule();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ends a transaction that was started successfully. It is committed when saveResult is a
+        /// success and rolled back when the save or the commit itself failed. The returned result
+        /// covers both the save and the commit, so callers can rely on it to tell whether the
+        /// entry is stored.
+        /// </summary>
+        private Result EndLogTransaction(IAssetInspectionLog logEntry, string transactionName, Result saveResult)
+        {
+            Result result = saveResult;
+
+            if (result.IsSuccess)
+            {
+                result += logEntry.GetProvider().Commit(transactionName);
+            }
+
+            // Tested again rather than in an else, because the commit may have failed as well.
+            if (!result.IsSuccess)
+            {
+                logEntry.GetProvider().Rollback(transactionName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user that the entry was not saved. The English fallback text is passed by
+        /// reference so LoadLocalString can replace it with the string stored under resourceName.
+        /// </summary>
+        private void ShowSaveFailed(String fallbackText, string resourceName)
+        {
+            String strMsg = fallbackText;
+
+            LoadLocalString(ref strMsg, resourceName);
+            OpenMessageBox(strMsg);
         }
 
 
